The rule tests check only a few points of each rule, so several edges can break without any test failing. Nothing pins XP at exactly 100 or the progress within each level. Nothing pins energy just before and just after a ten-minute period, or the countdown being cleared once energy is full again. The ads-removed path through the HUD and through MoPub showing is untested. Nothing checks that death reports the dying object, that hits after death stay silent, that a living enemy attacks again, or that a distant enemy stays idle. Add cases that cover these rules.

The file is a set of xUnit rule tests built on the GameTest helpers. Each test arranges preferences or calls a manager directly, advances simulated time with "wait" commands through Do, and asserts on Log, Scene or component state. Each rule gets one happy path and one or two probes. The gaps are the boundaries and the second half of each rule, where regressions are most likely to hide.

I start with XP. XpLevelRisesEveryHundredPoints checks 0 XP (level 1), 99 XP (still level 1) and 250 XP (level 3, progress 50, needed 100). It never checks the one value where the level actually changes. An off-by-one that treats 100 as level 1 would still pass, because 99 and 250 fall on either side without touching the edge. I add setXP(100) and expect level 2 right after the 99 probe. I also add a separate test that steps XP from 0 to 500 in steps of 25. For each step it asserts the level is xp / 100 + 1, progress is xp % 100 and needed stays 100, and that the parameterless getXP_LEVEL agrees with the ref overload. For example, 175 XP must give level 2 with progress 75, and 200 must give level 3 with progress 0. The existing 250 case only covers the middle of one level. The loop stops at 500 so it stays within levels that are probably reachable in the game rather than assuming there is no cap.

Energy comes next. EnergyComesBackAPointEveryTenMinutesUntilFull uses three points, backdates EnergySince by 1250 s, expects 9 and a remaining count of 548 to 550, then backdates by 100000 s and expects the cap of 10. Two things are missing. The test never checks that EnergyPercentage follows the restored value, even though it checks the percentage right after spending. It also never checks that RemainingSeconds returns to 0 once energy is full again, although the test itself asserts 0 at the start for a full bar. I add an assertion of 0.9f after the value reaches 9, and an assertion that RemainingSeconds is 0 after the cap is reached. I use the same float style as the existing 0.7f check, so equality behaves the same way.

The end of that test sets Energy to 1, spends it and asserts HasEnoughEnergyToPlay is false. That only shows the "not enough" side. If the check always returned false, it would still pass. I assert true while the single point is still there, before UseEnergy, so the check is tested from both sides.

The ten-minute boundary itself is untested. With 1250 s the test lands 50 s past two periods, so a restore rule that rounded instead of floored would still give 9. I add a test that spends two points (10 minus 2 leaves 8) and backdates by 590 s. At that age no point may come back: the value stays 8 and about 10 s remain. The range is 8 to 10, for the same clock drift the existing test allows. Backdating by 610 s must give 9 with about 590 s left, range 588 to 590. Under a correct floor both hold. Under a rounding rule, 590 s would already give 9 and the first assertion would fail. The test ends by confirming that restored energy counts toward HasEnoughEnergyToPlay.

For ads, AdmobAndUpsightShowUntilAdsAreRemoved checks that LoadMopub leaves the state at NONE once ads are removed. It never calls ShowMopub on that path. A show call that ignored the AdsRemoved flag would slip through, for example one that fell back to a cached unit. After the "wait 0.1" I call AdManager.ShowMopub and assert that no "MoPub: showing ad of" text follows the mark. The existing AdMob and Upsight checks and the state check stay as they are. Calling ShowMopub before the state assertion does not weaken it: nothing was loaded, so NONE is still the expected state.

HudShowsTheLoadedAdBeforeLeavingTheLevel covers only the path where an ad is AVAILABLE. A player who has paid to remove ads goes through the same OnMenuPressed handler. The risk is that the HUD waits on an ad that never comes and the menu never opens. I add a test that sets AdsRemoved with a play count of 1, loads "office environment" and expects the interstitial state to be NONE. It then taps OnMenuPressed, waits 1.1 s (the same total the existing test needs: 0.5 plus 0.6) and asserts that the scene is "Menu" and no MoPub show line appears after the mark. I considered asserting that the menu opens sooner without an ad. That would fix a timing the code may not promise, so I only require that the menu is reached within the same window.

For death, DeathIsRaisedOnceAtNoHealth counts how many times onDeath fires but ignores what the event carries. The handler parameter is already named go, so it probably receives the dying GameObject. Listeners such as spawners or score counters would use it to know which enemy died. I capture it and assert Assert.Same(enemy.gameObject, dead) after the two overkill hits. This depends on the delegate's argument type, which probably is GameObject given the name; that is worth checking when it is compiled. The count and health assertions stay as they are.

The same test leaves two things unpinned. Damage that leaves the enemy alive is never checked for its exact effect; only "one point left" is implied. Nothing shows that a listener added after death stays silent when the corpse is hit again. I add a test that records the starting health, deals 1 damage and expects start minus 1. It then deals damage equal to the starting health and expects exactly 0, subscribes a fresh listener, hits for 5 more and expects that listener to count 0 with health still 0. TakeDamage already accepts enemy.health - 1, a float, so passing start is consistent with how it is called now.

For enemy attacks, EnemyNearItsTargetAttacksAfterAPauseUnlessDead covers one attack and the dead case. Its name promises that the enemy attacks after a pause unless dead, but it never shows a living enemy attacking a second time. A one-shot bug would go unnoticed, for example a flag that never resets after OnAttackEnd. I add a test that puts the enemy on the player, enables the AI, waits 2.3 s (the same as the existing 0.3 plus 2) and expects Attacking. It then calls OnAttackEnd without setting isDead, waits 3 s and expects Attacking again. The existing test uses 3 s as long enough for an attack to be ruled out, so using it as long enough for the next one to begin is consistent.

The "near its target" half of that name is also untested. Every enemy case places the enemy exactly on the player. I add a test that places the enemy 100 units off along x, enables the AI, waits the same 2.3 s and expects Attacking to stay false. The distance is large so that chasing within that window probably cannot close it. If the enemy did close the distance, the test would point at a speed or range problem worth knowing about anyway.

To keep the file's layout, I insert each new test by reusing the [Fact] attribute that already sits above the next method. The new method takes that attribute, and I write a fresh [Fact] for the following one. Where a new test goes after the last one in the class, the file's closing brace stays. Each new test uses only what the file already calls: Load, Do, Obj, Log, Scene, the PreferenceManager, AdManager, EnergyManager and MoPubManager members, PlayerPrefs, GetComponent on HealthController, AIController and Animator, and Vector3 from UnityEngine, which is already imported.

No existing assertion is removed or loosened. Every added check either tests a boundary next to one already tested or tests the other branch of a condition whose first branch is covered. The task asks for cases on XP, energy, the ads-removed paths, death and repeat or distant attacks, and each of these gets at least one new assertion.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void HudLeavesTheLevelWithoutAnAdWhenAdsAreRemoved()
+    {
+        PreferenceManager.AdsRemoved = true;
+        PreferenceManager.NumberOfTimesGameIsPlayed = 1;
+        Load("office environment");
+        // Nothing is loaded for the HUD to show, yet the menu still opens within the same 1.1 s.
+        Assert.Equal(MoPubManager.INTERSTITIAL_STATES.NONE, MoPubManager.INTERSTITIAL_AD_STATE);
+        int mark = Log.Length;
+        Do("tap HUD OnMenuPressed", "wait 1.1");
+        Assert.DoesNotContain("MoPub: showing ad of", Log.Substring(mark));
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
     public void AdmobAndUpsightShowUntilAdsAreRemoved()
     {
         Load("Menu");
@@ -73,9 +87,12 @@
         AdManager.ShowAdmobInterstitial();
         AdManager.ShowPHContent(AdManager.PH_MAINMENU);
         Do("wait 0.1");
+        // Asking MoPub to show with ads removed shows nothing either.
+        AdManager.ShowMopub();
         Assert.Equal(MoPubManager.INTERSTITIAL_STATES.NONE, MoPubManager.INTERSTITIAL_AD_STATE);
         Assert.DoesNotContain("AdMob:", Log.Substring(mark));
         Assert.DoesNotContain("Upsight:", Log.Substring(mark));
+        Assert.DoesNotContain("MoPub: showing ad of", Log.Substring(mark));
     }
 
     [Fact]
@@ -84,12 +101,30 @@
         Assert.Equal(1, PreferenceManager.getXP_LEVEL());
         PreferenceManager.setXP(99);
         Assert.Equal(1, PreferenceManager.getXP_LEVEL());
+        // Exactly 100 XP is the first point of level 2.
+        PreferenceManager.setXP(100);
+        Assert.Equal(2, PreferenceManager.getXP_LEVEL());
         // 250 XP is level 3, with 50 points into a 100-point level.
         PreferenceManager.setXP(250);
         int progress = 0, needed = 0;
         Assert.Equal(3, PreferenceManager.getXP_LEVEL(ref progress, ref needed));
         Assert.Equal(50, progress);
         Assert.Equal(100, needed);
+    }
+
+    [Fact]
+    public void XpProgressRestartsAtEveryLevel()
+    {
+        int progress = 0, needed = 0;
+        for (int xp = 0; xp <= 500; xp += 25)
+        {
+            PreferenceManager.setXP(xp);
+            Assert.Equal(xp / 100 + 1, PreferenceManager.getXP_LEVEL(ref progress, ref needed));
+            Assert.Equal(xp % 100, progress);
+            Assert.Equal(100, needed);
+            // Both overloads must agree on the level.
+            Assert.Equal(xp / 100 + 1, PreferenceManager.getXP_LEVEL());
+        }
     }
 
     [Fact]
@@ -107,23 +142,47 @@
         // allows for clock drift.
         PlayerPrefs.SetString("EnergySince", (now - 1250).ToString());
         Assert.Equal(9, EnergyManager.EnergyValue);
+        Assert.Equal(0.9f, EnergyManager.EnergyPercentage);
         Assert.InRange(EnergyManager.RemainingSeconds, 548, 550);
-        // A very old timestamp restores energy only up to the cap of 10.
+        // A very old timestamp restores energy only up to the cap of 10, and a full bar has no
+        // countdown left.
         PlayerPrefs.SetString("EnergySince", (now - 100000).ToString());
         Assert.Equal(10, EnergyManager.EnergyValue);
+        Assert.Equal(0, EnergyManager.RemainingSeconds);
         PlayerPrefs.SetInt("Energy", 1);
         PlayerPrefs.SetString("EnergySince", now.ToString());
+        // A single point is still enough to play; spending it is not.
+        Assert.True(EnergyManager.HasEnoughEnergyToPlay());
         EnergyManager.UseEnergy();
         Assert.False(EnergyManager.HasEnoughEnergyToPlay());
     }
 
     [Fact]
+    public void EnergyPointArrivesOnlyWhenTheTenMinutesAreUp()
+    {
+        // Two uses from a full 10 leave 8.
+        EnergyManager.UseEnergy();
+        EnergyManager.UseEnergy();
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // 590 s is just short of one 600 s period: no point yet, about 10 s to go.
+        PlayerPrefs.SetString("EnergySince", (now - 590).ToString());
+        Assert.Equal(8, EnergyManager.EnergyValue);
+        Assert.InRange(EnergyManager.RemainingSeconds, 8, 10);
+        // 610 s is just past it: one point back, about 590 s to the next.
+        PlayerPrefs.SetString("EnergySince", (now - 610).ToString());
+        Assert.Equal(9, EnergyManager.EnergyValue);
+        Assert.InRange(EnergyManager.RemainingSeconds, 588, 590);
+        Assert.True(EnergyManager.HasEnoughEnergyToPlay());
+    }
+
+    [Fact]
     public void DeathIsRaisedOnceAtNoHealth()
     {
         Load("office environment");
         HealthController enemy = Obj("Enemy(Clone)").GetComponent<HealthController>();
         int deaths = 0;
-        enemy.onDeath += go => deaths++;
+        GameObject dead = null;
+        enemy.onDeath += go => { deaths++; dead = go; };
         // Leaving one health point must not raise the event.
         enemy.TakeDamage(enemy.health - 1);
         Assert.Equal(0, deaths);
@@ -132,6 +191,39 @@
         enemy.TakeDamage(5);
         Assert.Equal(1, deaths);
         Assert.Equal(0f, enemy.health);
+        // The event names the object that died.
+        Assert.Same(enemy.gameObject, dead);
+    }
+
+    [Fact]
+    public void DamageLowersHealthByItsAmountAndDoesNothingAfterDeath()
+    {
+        Load("office environment");
+        HealthController enemy = Obj("Enemy(Clone)").GetComponent<HealthController>();
+        float start = enemy.health;
+        enemy.TakeDamage(1);
+        Assert.Equal(start - 1, enemy.health);
+        enemy.TakeDamage(start);
+        Assert.Equal(0f, enemy.health);
+        // A listener added after death hears nothing from further hits.
+        int late = 0;
+        enemy.onDeath += go => late++;
+        enemy.TakeDamage(5);
+        Assert.Equal(0, late);
+        Assert.Equal(0f, enemy.health);
+    }
+
+    [Fact]
+    public void EnemyFarFromItsTargetDoesNotAttack()
+    {
+        Load("office environment");
+        GameObject enemy = Obj("Enemy(Clone)");
+        AIController ai = enemy.GetComponent<AIController>();
+        enemy.transform.position = Obj("player").transform.position + new Vector3(100f, 0f, 0f);
+        // Enabled but far away, the enemy is still idle when a near one would already attack.
+        ai.isEnabled = true;
+        Do("wait 2.3");
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Attacking"));
     }
 
     [Fact]
@@ -156,4 +248,21 @@
         Do("wait 3");
         Assert.False(enemy.GetComponent<Animator>().GetBool("Attacking"));
     }
+
+    [Fact]
+    public void LivingEnemyAttacksAgainAfterEachPause()
+    {
+        Load("office environment");
+        GameObject enemy = Obj("Enemy(Clone)");
+        AIController ai = enemy.GetComponent<AIController>();
+        Animator animator = enemy.GetComponent<Animator>();
+        enemy.transform.position = Obj("player").transform.position;
+        ai.isEnabled = true;
+        Do("wait 2.3");
+        Assert.True(animator.GetBool("Attacking"));
+        // Ending an attack without dying starts a fresh pause that again ends in an attack.
+        ai.OnAttackEnd();
+        Do("wait 3");
+        Assert.True(animator.GetBool("Attacking"));
+    }
 }
